Pick-list detail rows hold their ERP id as a number, while delivery notes hold theirs as text, so each caller that matches them must write its own conversion. Let a loaded row say whether a text ERP id is its own, independent of server culture, with missing or non-numeric ids never matching.

Womdab maps ERP_ID to a nullable decimal, and the comment on ErpId already warns that MesDeliveryNote keeps its ERP_ID as text, so the two do not compare without conversion. The warning is all a caller gets. With ErpId at 4201 and the text "4201", a direct comparison does not even compile, so whoever needs the match has to pick a conversion, and two callers can easily pick different ones.

Converting the decimal to text is the tempting route, but a decimal keeps its scale: 4201.0 prints as "4201.0" and would miss "4201". I prefer to parse the text and compare numbers. The parse uses the invariant culture, so the result does not shift with the server's settings, and it accepts surrounding spaces, a leading sign and a decimal point. Group separators and exponents stay out, because "4,201" is more likely bad data than an id. I make this a method and not a property: SqlSugar would treat another public property as a column unless told to ignore it, and ProductionPickDto carries a list of these rows, so a property would probably also surface in serialized output.

Two absent ids must not count as a match, or every row without an ERP id would pair with every note without one. So a null ErpId gives false whatever the text is, and null, empty or non-numeric text gives false without throwing. The method only works on rows already in memory; SqlSugar cannot be expected to turn it into SQL, and its comment should say so. The column mapping of ErpId stays as it is, so seeding a row with ErpId = 4201, as the warehouse tests do, works as before. The header comment claims the class holds no logic, which stops being true and has to be reworded.

A test should pin that a row with ErpId 4201 matches "4201", " 4201 " and "4201.0", and does not match "4202", "4,201", "abc", an empty string or null. It should also check that a row with a null ErpId matches neither null nor "0", and repeat the "4201.0" case under a culture that uses a decimal comma.

@@ -1,10 +1,12 @@
 /*
- * Maps one row of WOMDAB to an object for SqlSugar and holds no logic. No property is marked as a
+ * Maps one row of WOMDAB to an object for SqlSugar. Its only logic is the comparison of ErpId with
+ * an ERP id held as text. No property is marked as a
  * key and no sequence is named, so SqlSugar cannot locate a row from the entity. Updates and
  * deletes through this class therefore need their own condition, and inserts take ID as the caller
  * sets it. The numbered DAB columns are strings, except DAB006, DAB007, DAB012 and DAB013, which
  * are nullable decimals.
  */
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes;
@@ -64,8 +66,21 @@
     public decimal? Scrapqty { get; set; }
     /// <summary>
     /// A nullable decimal here, while MesDeliveryNote keeps its ERP_ID as text, so values from the
-    /// two do not compare without conversion.
+    /// two do not compare without conversion. <see cref="HasErpId"/> does that for a loaded row.
     /// </summary>
     [SugarColumn( ColumnName="ERP_ID" )]
     public decimal? ErpId { get; set; }
+
+    /// <summary>
+    /// Tells whether an ERP id held as text is the one of this row. The values are compared as
+    /// numbers, so "4201" and "4201.0" are equal. A missing id on either side, or text that is not
+    /// a number, never matches. For loaded rows only, not for use inside a SqlSugar query.
+    /// </summary>
+    public bool HasErpId(string erpId)
+    {
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return ErpId.HasValue
+               && decimal.TryParse(erpId, styles, CultureInfo.InvariantCulture, out var parsed)
+               && parsed == ErpId.Value;
+    }
 }
